Code that reads file attributes cannot easily tell which values were really sent. Size, permissions and the three times always return something, and an absent value looks like a real zero. Callers have to test raw flag bits and know that the meaning of those bits depends on the protocol version, most awkwardly for the modification time. Owner and group names, used from version 4 on, cannot be read at all.

Let callers ask directly whether each of these values, and owner and group, is present, with the right answer for every version, and let them read both names. Existing members and the wire format stay unchanged.

The getters for size, permissions, creation time, access time and modification time each return their field, or a DateTime built from a pair of fields, with no condition at all. Nothing in them consults the flags. The comment on Size at least warns that the value counts only if the corresponding bit in Flags is set, but it leaves the reader to find out which bit that is. The comments on Permissions, AccessTime and ChangeTime give no such warning.

That leaves two different situations looking the same. Take a version 4 object whose flags contain liwid.unrje and whose size is 0, which is an empty file, and another whose flags do not contain it and whose size was never filled in. Size returns 0 for both. Only someone who fetches Flags and tests the right bit can tell them apart. With the new HasSize the first gives true and the second false, while Size still returns 0 in each case.

The times are worse, because the bit to test depends on the version. In the part of the reading constructor for versions below 4, a single test of liwid.bhpdv guards both accessed and modified. From version 4 on the modification time has its own flag, liwid.plaag. A caller who tests only plaag is right for new versions and wrong for old ones, and nothing in the signature or the comment of ChangeTime hints at it.

A concrete case: a version 3 block arrives with only liwid.bhpdv set, an access time of 1000 and a modification time of 2000. Today accessed becomes 1000 and modified becomes 2000, and ChangeTime is built from that 2000. A caller who tests plaag concludes that there is no modification time and drops a perfectly good value. Under the new lines HasAccessTime and HasChangeTime are both true, and HasCreationTime is false.

Owner and group have a different gap. OwnerId and GroupId say in their comments that they are valid only on version 3 and older, and the class offers no counterpart for later versions. The strings are already held in the owner and group fields, yet no getter exposes them. If a version 4 peer sends "root" and "wheel", a caller today can reach only the numeric ids, which mean nothing there. OwnerName and GroupName return the two strings.

So I want one boolean property per optional value, next to the getter it qualifies, plus the two name getters. Six questions cover it: size, owner, permissions, creation time, access time and change time. Owner and group share one question, HasOwner, because the single flag liwid.suflr covers both; two properties that always agree would suggest a distinction the format does not have.

The obvious alternative is to make the existing getters nullable. It reads nicely, but it changes the types that callers compile against. SftpSubsystem assigns attrs.Size, attrs.AccessTime, attrs.ChangeTime and attrs.CreationTime to its own variables, probably of plain long and DateTime types, and those assignments would then stop compiling. Throwing when a value is absent is no better, since code that reads first and checks later would start to fail. Separate properties leave every present caller with exactly the results it has.

Another route is to normalise the flags, for example by setting plaag on a version 3 object whenever bhpdv is set. I reject that one. Flags is public within the assembly, and the same value probably goes out on the wire when the object is written, so a bit invented for convenience could reach a peer that speaks version 3. The answer should be derived from flags and protocolVersion, and neither field should change.

The creation time needs the version in its condition too. Its comment already says that it is valid only on version 4 and above. An object built locally for version 3 may still have liwid.fsdua among its flags, simply because the caller passed it. Testing the flag alone would claim a creation time that this version does not have. HasCreationTime therefore requires protocolVersion to be at least 4 as well as the flag, so version 3 always gives false.

HasAccessTime needs no version test, as liwid.bhpdv stands for the access time in both layouts. HasChangeTime does need one: below 4 it looks at bhpdv, otherwise at plaag. A version 4 object with only bhpdv set therefore reports an access time and no change time, which is the opposite of the version 3 result for the same flag. The boundary sits between 3 and 4, the same place where the reading code splits.

HasOwner reports what the flags say and makes no judgement about the strings. SftpSubsystem builds its own attributes with ids of 0 and null for both names, so an object can carry null names, and in principle it could do so with the owner flag set. I do not want the property to hide that by mixing a null check into it. The comments on OwnerName and GroupName state that null means no name was received or supplied, which is enough for a caller to act on.

The comments have to follow. Size should point at HasSize instead of an unnamed bit, and the other getters should name the property that tells whether they hold anything. The place in the reading constructor where one flag carries both times deserves a remark that HasChangeTime depends on it. Otherwise someone could rework that branch later and leave the property giving a wrong answer, with no compiler error to warn them.

For tests I would pin the version split first. With version 3 and only bhpdv, access and change are present and creation is absent; with version 4 and the same flag, only access is present. Version 4 with plaag alone gives only change, and version 3 with fsdua alone gives no creation time. Beyond that, an empty file should report a size of 0 that is present, and no flags at all should make all six properties false.

For the names, a version 4 object with liwid.suflr and the strings "root" and "wheel" should give them back unchanged through OwnerName and GroupName, with HasOwner true. I leave SftpSubsystem alone: it takes the flags and tests attrs.Version < 4 itself, and it can move to the new properties whenever someone next works there. Nothing forces that, because Flags, Version and all the existing getters keep their types and their values.

@@ -132,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Size of the file. Valid only if corresponding bit in <see cref="ChangedAttributes.Flags"/> is set.
+		/// Size of the file. Valid only if <see cref="HasSize"/> is true.
 		/// </summary>
 		public long Size {
 			get {
@@ -141,6 +141,15 @@
 		}
 
 		/// <summary>
+		/// Whether the size is present. Tells an empty file from a size that was not sent.
+		/// </summary>
+		public bool HasSize {
+			get {
+				return (this.flags & liwid.unrje) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets ID of file owner (only valid on protocol version 3 and older).
 		/// </summary>
 		public int OwnerId {
@@ -159,7 +168,38 @@
 		}
 
 		/// <summary>
-		/// File permissions.
+		/// Whether owner and group are present. One flag covers both of them.
+		/// Below protocol version 4 they are in <see cref="OwnerId"/> and <see cref="GroupId"/>,
+		/// from version 4 on in <see cref="OwnerName"/> and <see cref="GroupName"/>.
+		/// </summary>
+		public bool HasOwner {
+			get {
+				return (this.flags & liwid.suflr) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets name of file owner (only valid on protocol version 4 and newer).
+		/// It is <c>null</c> if no name was received or supplied.
+		/// </summary>
+		public string OwnerName {
+			get {
+				return owner;
+			}
+		}
+
+		/// <summary>
+		/// Gets name of file group (only valid on protocol version 4 and newer).
+		/// It is <c>null</c> if no name was received or supplied.
+		/// </summary>
+		public string GroupName {
+			get {
+				return group;
+			}
+		}
+
+		/// <summary>
+		/// File permissions. Valid only if <see cref="HasPermissions"/> is true.
 		/// </summary>
 		public uint Permissions {
 			get {
@@ -168,7 +208,17 @@
 		}
 
 		/// <summary>
+		/// Whether the permissions are present.
+		/// </summary>
+		public bool HasPermissions {
+			get {
+				return (this.flags & liwid.ldlli) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets creation time of file (only valid on protocol version >= 4).
+		/// Valid only if <see cref="HasCreationTime"/> is true.
 		/// </summary>
 		public DateTime CreationTime {
 			get {
@@ -177,7 +227,17 @@
 		}
 
 		/// <summary>
-		/// Gets the last access time.
+		/// Whether the creation time is present. Always false below protocol version 4,
+		/// which has no creation time, even if the flag is set.
+		/// </summary>
+		public bool HasCreationTime {
+			get {
+				return this.protocolVersion >= 4 && (this.flags & liwid.fsdua) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last access time. Valid only if <see cref="HasAccessTime"/> is true.
 		/// </summary>
 		public DateTime AccessTime {
 			get {
@@ -186,11 +246,34 @@
 		}
 
 		/// <summary>
-		/// Gets the last modification time.
+		/// Whether the last access time is present. The same flag tells it in every protocol version.
+		/// </summary>
+		public bool HasAccessTime {
+			get {
+				return (this.flags & liwid.bhpdv) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last modification time. Valid only if <see cref="HasChangeTime"/> is true.
 		/// </summary>
 		public DateTime ChangeTime {
 			get {
 				return UnixTimeUtil.FromUnixTimestamp(modified, modified_nseconds);
+			}
+		}
+
+		/// <summary>
+		/// Whether the last modification time is present. Below protocol version 4 it shares
+		/// its flag with the access time, from version 4 on it has a flag of its own.
+		/// </summary>
+		public bool HasChangeTime {
+			get {
+				if (this.protocolVersion < 4) {
+					return (this.flags & liwid.bhpdv) != 0;
+				}
+
+				return (this.flags & liwid.plaag) != 0;
 			}
 		}
 
@@ -280,7 +363,8 @@
 			if (this.protocolVersion < 4) {
 				if ((this.flags & liwid.bhpdv) != 0) {
 					// The same flag carries both times as unsigned 32-bit values, so they are
-					// never negative.
+					// never negative. HasChangeTime depends on this shared flag, so the two must
+					// be kept in step.
 					this.accessed = reader.tzbby();
 					this.modified = reader.tzbby();
 				}
